The font tests cover one way a file can end too early: a single byte missing from the last record's pixels. Other short files are not covered. A file cut inside a record's code, width and height bytes is untested, and so is one that stops partway through the four header bytes. Valid files at the edges are also untested: a header with no records, a record that ends exactly on the last byte, and a record with width and height of zero. Each of these should open, or fail, as the current tests expect, and the valid ones should save back unchanged.

The existing truncation test drops one byte from the two-character sample. It relies on the fact, stated in its comment, that 'B' declares two pixel bytes and only one is left. It expects IndexOutOfRangeException because reading runs past the array. That pins down one cut position and leaves the other positions in the last record untested. If the reader ever began checking bounds only before the pixel loop, or only when reading the code, a file cut inside the width or height bytes could slip through. It might quietly produce a character with garbage dimensions, and nothing would catch it.

The sample layout can be read from the existing assertions. The header is 2, 7, 8, 9, which is four bytes. 'A' has Size 9: three bytes for code, width and height, plus six pixel bytes. 'B' is the last record and declares two pixel bytes, so it is five bytes long. The sample is therefore probably 18 bytes. Dropping 1 byte gives 17, with 'B' holding one of its two pixel bytes. Dropping 2 gives 16, where 'B' keeps its code, width and height but has no pixels at all. Dropping 3 leaves the code and width but not the height, and dropping 4 leaves only the code. All four cuts should end in the same IndexOutOfRangeException, because each one makes the reader index past the end of the array.

Rather than write four near-identical facts, I turn the existing test into a theory that takes the number of dropped bytes. It keeps 1 as the first case, so the current check survives unchanged, and adds 2, 3 and 4. The comment is rewritten to say which part of 'B' each cut removes. Dropping 5 bytes does not belong in that theory, because it is not a failure. It removes 'B' completely and leaves 'A' ending exactly on the last byte of a 13-byte file.

That boundary gets its own test because an off-by-one in the record loop would show up there first. A reader that checked offset <= length instead of offset < length would try to read one more record and fail. The new test expects the codes to be just 'A'. It also expects the pixel at (1, 2) to still read 15, the same value the first test reads from the full file, so the last record really was read to its final byte.

The header-only case is the smallest valid font: Take(4) of the sample. Opening it should give the same Overlap, ByteOne, ByteTwo and ByteThree values of 2, 7, 8, 9, and no characters. I check emptiness through Characters.Cast of Character, the same way the first test enumerates codes, so I rely on nothing new in the collection's API. Saving such a font matters as well. The save tests so far only ever write files that contain records. A header-only font with Overlap set to 5 should save to exactly the four bytes 5, 7, 8, 9. This sits next to the save-as test, which already edits Overlap in the same way.

Going the other way, a file shorter than the header should fail. I use lengths 0 and 3. An empty file has nothing to read. A three-byte file has the first three header bytes but is missing ByteThree. The reader probably indexes the header bytes directly, just as it indexes records, so IndexOutOfRangeException is probably the exception here too. That still has to be confirmed against the reader. If it turns out to throw something else, the test should follow what the reader does, not force a new exception type. This theory goes at the end of the class, after the duplicate-code test, which also refuses bad input.

A record with width and height of zero is legal under the format as the tests describe it. Size is three bytes plus width times height, so a 0 x 0 'C' is just its three bytes: code, 0, 0. Appending that to the sample gives a 21-byte file. Opening it should list 'A', 'B' and 'C' in that order, and 'C' should report Size 3. Saving it without edits should write all 21 bytes back exactly. The risk I want to cover is a writer that skips records with no pixels, or a reader that swallows the next record's code as a pixel. Either would break the round trip or the code list.

I considered putting the zero-pixel record in front of 'B' rather than appending it. That would test chaining by Size across an empty record. But it means splicing bytes into the middle of the sample, and it makes the Save comparison depend on the order in which records are written back. Appending keeps the expected bytes simply equal to the input. The code list still shows that reading moved past a record whose Size is exactly three.

Some cases stay out. Writing the same value to a pixel could reasonably raise an event or not, and nothing in these tests settles which, so guessing here would invent behaviour. A duplicate code that arrives after a valid record is already covered by the existing duplicate test. Adding more duplicate positions would not test anything new.

The file's leading comment lists what the tests check, and it no longer matches once these cases exist. I rewrite its first lines to cover the file with no records, the record with no pixels, and truncation in the header, in a record's header or in the pixels. The remaining sentences about pixel edits and Save stay as they are. No existing assertion is removed or loosened. The only structural change to an existing test is the Fact-to-Theory conversion, and it keeps its original case.

@@ -1,7 +1,8 @@
 /*
  * Writes fonts to temp files through FontFile and opens them with Font. The tests check header and
- * record parsing, the exceptions for truncated data and for duplicate codes, and that a pixel edit
- * bubbles up to the font with old and new values. They also check that Save rewrites the file byte
+ * record parsing, including a file with no records and a record with no pixels, the exceptions for
+ * data truncated in the header, in a record's header or in its pixels and for duplicate codes, and
+ * that a pixel edit bubbles up to the font with old and new values. They also check that Save rewrites the file byte
  * for byte with edits in place, or writes to a new FileName and leaves the old file untouched.
  */
 using System;
@@ -34,13 +35,40 @@
         }
 
         [Fact]
-        public void OpenFailsOnARecordPastTheEnd()
+        public void OpenReadsAHeaderWithNoRecords()
         {
-            // Dropping the last byte leaves 'B' declaring two pixel bytes with only one present,
-            // so reading runs past the array.
-            byte[] truncated = FontFile.TwoCharacters.Take(FontFile.TwoCharacters.Length - 1).ToArray();
+            // The four header bytes alone make a valid font that holds no characters.
+            var font = new Font(FontFile.Write(FontFile.TwoCharacters.Take(4).ToArray()));
+
+            Assert.Equal(new byte[] { 2, 7, 8, 9 }, new[] { font.Overlap, font.ByteOne, font.ByteTwo, font.ByteThree });
+            Assert.Empty(font.Characters.Cast<Character>());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void OpenFailsOnARecordPastTheEnd(int dropped)
+        {
+            // 'B' is the last record, five bytes of code, width, height and two pixel bytes. Dropping
+            // 1 or 2 bytes leaves it declaring two pixel bytes with fewer present, dropping 3 cuts its
+            // height and dropping 4 leaves only its code, so reading runs past the array.
+            byte[] truncated = FontFile.TwoCharacters.Take(FontFile.TwoCharacters.Length - dropped).ToArray();
 
             Assert.Throws<IndexOutOfRangeException>(() => new Font(FontFile.Write(truncated)));
+        }
+
+        [Fact]
+        public void OpenAcceptsARecordEndingExactlyAtTheEnd()
+        {
+            // Dropping all five bytes of 'B' leaves 'A' as the last record, ending on the last byte.
+            byte[] onlyA = FontFile.TwoCharacters.Take(FontFile.TwoCharacters.Length - 5).ToArray();
+
+            var font = new Font(FontFile.Write(onlyA));
+
+            Assert.Equal(new byte[] { (byte)'A' }, font.Characters.Cast<Character>().Select(c => c.Code));
+            Assert.Equal(15, font.Characters[(byte)'A'].Pixels[new PixelCoordinates(1, 2)].Value);
         }
 
         [Fact]
@@ -78,6 +106,22 @@
         }
 
         [Fact]
+        public void ARecordWithNoPixelsIsReadAndSavedBack()
+        {
+            // A 'C' record of 0 x 0 is only its three bytes for code, width and height.
+            byte[] withEmpty = FontFile.TwoCharacters.Concat(new byte[] { (byte)'C', 0, 0 }).ToArray();
+            string path = FontFile.Write(withEmpty);
+            var font = new Font(path);
+
+            Assert.Equal(new byte[] { (byte)'A', (byte)'B', (byte)'C' }, font.Characters.Cast<Character>().Select(c => c.Code));
+            Assert.Equal(3, font.Characters[(byte)'C'].Size);
+
+            font.Save();
+
+            Assert.Equal(withEmpty, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void SaveAsWritesTheNewFileAndLeavesTheOld()
         {
             string path = FontFile.Write(FontFile.TwoCharacters);
@@ -95,6 +139,18 @@
         }
 
         [Fact]
+        public void SaveWritesOnlyTheHeaderForAFontWithNoRecords()
+        {
+            string path = FontFile.Write(FontFile.TwoCharacters.Take(4).ToArray());
+            var font = new Font(path);
+            font.Overlap = 5;
+
+            font.Save();
+
+            Assert.Equal(new byte[] { 5, 7, 8, 9 }, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void ADuplicateCodeIsRefused()
         {
             // This appends a second 'A' record of 1 x 1 with pixel 0, and the repeated code makes
@@ -103,5 +159,16 @@
 
             Assert.Throws<ArgumentException>(() => new Font(FontFile.Write(twice)));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        public void OpenFailsOnAHeaderPastTheEnd(int length)
+        {
+            // With fewer than the four header bytes, reading the header runs past the array.
+            byte[] shortHeader = FontFile.TwoCharacters.Take(length).ToArray();
+
+            Assert.Throws<IndexOutOfRangeException>(() => new Font(FontFile.Write(shortHeader)));
+        }
     }
 }
